The Unity Ads adapter has grown repetitive and harder to read than its job warrants. The placement name is spelled out in three places, so renaming the placement means hunting for each copy. Readiness is checked in the show path by repeating the readiness query instead of reusing it. Initialisation wraps a simple test-mode rule and support check in nested branches and a throwaway null assignment. The result handler repeats the same callback call in every case. Please tidy this up without changing behaviour: same SDK calls, same results delivered, same skipped results.

The adapter does three things. It initialises the SDK once per process, reports whether a rewarded video is ready, and shows one, turning the SDK's outcome into an `AdvertisingController.AdResult` for the stored caller action. None of that is wrong, but the way it is written has built up small duplications that make each of those jobs harder to read and change than it needs to be.

The most obvious one is the placement string "rewardedVideo". It appears in `RewardedVideoIsReady`, in the readiness check at the top of `ShowRewardedVideo`, and in the `Advertisement.Show` call. If the placement is ever renamed in the dashboard, all three must change together. Miss one and the adapter reports a placement as ready while it shows another, or the reverse. I want a single private constant that every one of those call sites uses. It stays private and is not a setting that saved data or a server depends on: the value is the same literal, so what goes to the SDK does not change.

Next, `ShowRewardedVideo` repeats the readiness test itself instead of calling `RewardedVideoIsReady`, which already exists for exactly that question. Routing it through the existing method means there is one definition of "ready". While I am there, I want to turn the if/else into an early return for the not-ready case. The not-ready branch calls `resultAction(AdvertisingController.AdResult.NotReady)` at once and does not store the action. That stays exactly as it is, comment included, but with a `return` after it. The happy path then reads straight down: store the action, build the `ShowOptions`, set the callback, show. The order of those statements does not change, so `adResultAction` is still assigned before `Advertisement.Show` can possibly call back.

`Initialise` has the clumsiest shape. It declares `gameId` as null, assigns it several lines later, and expresses the test-mode rule as "if not testMode, set testMode to Debug.isDebugBuild". It then nests the not-initialised check inside the supported check. The test-mode rule is really just `testMode || Debug.isDebugBuild`. If `testMode` is true it stays true. If it is false it takes the debug flag. That is exactly what the existing branch does, and the existing comment describes it correctly, so I keep the comment above the single assignment. The nested ifs collapse into one condition joined with `&&`. Short-circuiting keeps the order of evaluation: `Advertisement.isInitialized` is still only read when `Advertisement.isSupported` is true. `gameId` becomes a direct initialisation from `androidGameId`, and the "android, ignore ios" remark stays on that line. I leave `iosGameId` alone even though nothing reads it, because it marks the place for a future platform switch and is not clutter I need to remove to simplify this logic. The early return on the static `initialised` flag and the unconditional `initialised = true` at the end stay as they are, with their comments.

Three concrete cases for the test-mode rule. With `testMode` false in a debug build, the present code enters the branch and sets `testMode` to true. The new expression gives false || true, which is true. With `testMode` true in a release build, the present code skips the branch and leaves it true. The new expression gives true || false, which is true. A release build with `testMode` false gives false either way. All four combinations agree.

The result handler is the last spot. Each of the three cases calls `adResultAction(...)` with a different value and then breaks. The real content is a mapping from `ShowResult` to `AdResult`, and the act of delivering it is repeated three times. I considered a dictionary, but a switch is clearer for three enum cases and needs no static state. So I split the mapping into a small static `TryMapResult` that returns whether the result is one of the handled values and hands back the mapped `AdResult` through an out parameter. `HandleAdResult` then calls the action once when the mapping succeeds. The default branch returns false and sets the out value to `default(AdvertisingController.AdResult)` only because C# requires every path to assign it. The handler never uses that value, because it only invokes the callback on true. The comment saying that results other than the three listed are not passed on stays true, and I keep it next to the call that enforces it.

The behaviour should be identical in every case. `ShowResult.Finished` maps to `Complete`, `Skipped` to `Skipped`, and `Failed` to `Failed`, each delivered exactly once to the stored action, as now. Any other value, such as an enum value added by a later SDK or an out-of-range cast, reached the end of the old switch with no call. Under the new code it makes `TryMapResult` return false and likewise produces no call. The not-ready path still delivers `NotReady` synchronously and never touches `adResultAction`. So a stale action from an earlier show is still not involved in a not-ready request.

Nothing outside this class needs to change. `AdvertisingController` constructs the adapter, calls `Initialise`, and registers it under `NetworkName`. None of those signatures move, and `IAdController` members keep their names and types. The new constant and helper are private, and `HandleAdResult` keeps its signature so it still fits `ShowOptions.resultCallback`.

For tests, the mapping is now a pure static function, which is easier to pin down than the old switch tied to instance state. A test should cover the three handled values and check that an unhandled value returns false. Around `ShowRewardedVideo`, a test should confirm that when the placement is not ready the caller gets `NotReady` at once and `Advertisement.Show` is not called. When it is ready, the callback should receive the mapped value. A test for `Initialise` should confirm that a true `testMode` survives a release build and that a second call does nothing because the static flag is set.

@@ -19,6 +19,8 @@
     private static string androidGameId = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
     private static string iosGameId = "YOUR_UNITY_ADS_IOS_GAME_ID";
 
+    private const string RewardedVideoPlacementId = "rewardedVideo";
+
     private System.Action<AdvertisingController.AdResult> adResultAction;
 
     public string NetworkName
@@ -35,21 +37,13 @@
         // The flag is static, so a second instance skips setup too.
         if (initialised) return;
 
-        string gameId = null;
+        // Test mode is forced on in debug builds and otherwise keeps its set value.
+        testMode = testMode || Debug.isDebugBuild;
 
-        if (!testMode)
+        string gameId = androidGameId; // android, ignore ios
+        if (Advertisement.isSupported && !Advertisement.isInitialized)
         {
-            // Test mode is forced on in debug builds and otherwise keeps its set value.
-            testMode = Debug.isDebugBuild;
-        }
-
-        gameId = androidGameId; // android, ignore ios
-        if (Advertisement.isSupported)
-        {
-            if (!Advertisement.isInitialized)
-            {
-                Advertisement.Initialize(gameId, testMode);
-            }
+            Advertisement.Initialize(gameId, testMode);
         }
         // Set even when the platform is unsupported, so Initialise does not try again.
         initialised = true;
@@ -57,41 +51,52 @@
     
     public bool RewardedVideoIsReady()
     {
-        return Advertisement.IsReady("rewardedVideo");
+        return Advertisement.IsReady(RewardedVideoPlacementId);
     }
 
     public void ShowRewardedVideo(System.Action<AdvertisingController.AdResult> resultAction)
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            adResultAction = resultAction;
-
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleAdResult;
-            Advertisement.Show("rewardedVideo", options);
-        }
-        else
+        if (!RewardedVideoIsReady())
         {
             // Called at once and not stored, so HandleAdResult has nothing to deliver for this
             // request.
             resultAction(AdvertisingController.AdResult.NotReady);
+            return;
         }
+
+        adResultAction = resultAction;
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleAdResult;
+        Advertisement.Show(RewardedVideoPlacementId, options);
     }
 
     private void HandleAdResult(ShowResult result)
     {
+        AdvertisingController.AdResult adResult;
         // Result values other than the three listed are not passed to the caller.
+        if (TryMapResult(result, out adResult))
+        {
+            adResultAction(adResult);
+        }
+    }
+
+    private static bool TryMapResult(ShowResult result, out AdvertisingController.AdResult adResult)
+    {
         switch (result)
         {
             case ShowResult.Finished:
-                adResultAction(AdvertisingController.AdResult.Complete);
-                break;
+                adResult = AdvertisingController.AdResult.Complete;
+                return true;
             case ShowResult.Skipped:
-                adResultAction(AdvertisingController.AdResult.Skipped);
-                break;
+                adResult = AdvertisingController.AdResult.Skipped;
+                return true;
             case ShowResult.Failed:
-                adResultAction(AdvertisingController.AdResult.Failed);
-                break;
+                adResult = AdvertisingController.AdResult.Failed;
+                return true;
+            default:
+                adResult = default(AdvertisingController.AdResult);
+                return false;
         }
     }
 }
